The export parameters table can be searched directly only by plID, yet every row also carries a plHeaderID. Anyone who wants the parameters stored under one header has to scan the rows or write a filter expression by hand. Please let callers ask the table for a header's rows, with the most recent submission first and rows that have no header reachable too.

The table sets plID as its only primary key, so Rows.Find takes a plID and nothing else. plHeaderID is a plain string column that carries a PrimaryKey flag in its extended properties, but that flag plays no part in the key assigned at the end of InitMetaData. A caller who holds a header identifier therefore has no direct way to its rows. They must loop, or build a Select filter and get the quoting, the null case and the ordering right each time.

I want one public method, GetRowsByHeader, that returns a DataRow array. Widening the primary key to include plHeaderID is the obvious alternative, but it would break every Rows.Find call that passes a single value, and it would make the header mandatory. It also would not help, because Find needs the whole key. A hand-written loop would work, but it would have to skip deleted rows and pick its own string comparison. Select already returns only current rows and compares strings by the table's CaseSensitive setting, so the method builds on that.

Two inputs need care. An apostrophe in the identifier would end the string literal in the filter early, so I double it: H'1 becomes plHeaderID = 'H''1'. A null identifier cannot be matched with an equals sign, so it turns into plHeaderID IS NULL and returns the rows without a header. An empty string stays an ordinary value and matches only rows that hold an empty string. An unknown header gives an empty array, not null.

For ordering I sort on plSubmissionDate descending and then on plID, so the first element is the latest submission and ties come out in a stable order. Nulls sort lowest in a DataTable, which places undated rows last. Take row A with header H1 dated 3 March, row B with header H2 dated 1 March, and row C with header H1 dated 5 March. Today Rows.Find("H1") returns null, since no plID has that value. With the new method, GetRowsByHeader("H1") returns C and then A, and GetRowsByHeader("H2") returns just B.

The schema itself does not move: the key and the column definitions stay as they are, and I only put a comment on plHeaderID saying that several rows may share a value. The data set creates this table through its parameterless constructor and adds it to its Tables, and that keeps working as before. A test should pin down the C-then-A order, an undated row landing last, a deleted row being left out, an identifier with an apostrophe, the null lookup, and the empty array for a header nobody uses.

@@ -80,6 +80,7 @@
 			column = new DataColumn("plEmploymentCodeFltTo", typeof(System.String));
 			column.MaxLength = 25;
 			Columns.Add(column);
+			// Several rows may share one plHeaderID; GetRowsByHeader returns all of them.
 			column = new DataColumn("plHeaderID", typeof(System.String));
 			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
 			Columns.Add(column);
@@ -95,5 +96,31 @@
 			// plID or with a repeated plID throws; Rows.Find looks rows up by this single value.
 			PrimaryKey = new DataColumn[] { this.Columns["plID"]};
 		}
+
+		/// <summary>
+		/// Returns the current rows stored under the given header, latest plSubmissionDate first.
+		/// Rows without a submission date come last, and rows with equal dates are ordered by plID.
+		/// Deleted rows are left out.
+		/// </summary>
+		/// <param name="headerID">
+		/// The plHeaderID to look for, compared according to the CaseSensitive setting of the table.
+		/// Pass null to get the rows that have no header.
+		/// </param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public DataRow[] GetRowsByHeader( string headerID )
+		{
+			string filter;
+			if( headerID == null )
+			{
+				filter = "plHeaderID IS NULL";
+			}
+			else
+			{
+				// A single quote inside a filter literal is written as two single quotes.
+				filter = "plHeaderID = '" + headerID.Replace( "'", "''" ) + "'";
+			}
+
+			return Select( filter, "plSubmissionDate DESC, plID" );
+		}
 	}
 }
